The task that loads a filter's messages for one mail group mixes its realm query with observable plumbing: both exits of Execute convert their own list into a sequence, and the exclusion test carries a null case inside an already dense query line. Please simplify it so the query deals only with messages and the conversion happens in one spot. Callers must notice nothing: same messages, same order, same lazy start on subscription, and excluded IDs still using up slots.

Execute currently does two jobs. It opens the realm, finds the filter and runs the query, and it also decides how the result reaches a subscriber. Because of the second job, the branch for an unknown filter builds an empty list and calls ToObservable on it, and the normal branch ends in ToList followed by the same ToObservable. ExecuteRx then wraps the whole thing in Defer with a block lambda that only forwards. The conversion belongs next to Defer, where the sequence is created, so I want Execute to return a plain list and ExecuteRx to convert it once.

The other awkward spot is the exclusion test. The ID set is optional, and the constructor stores whatever it gets, so the query has to ask whether a nullable Contains result is not equal to true. That is correct but takes a second reading, and it sits at the end of a line that also sorts and takes. If the constructor stores an empty set when none is given, the test becomes a plain negated Contains. A set that is supplied is stored by reference as before, so I do not copy it; a copy would freeze its contents at construction, which is a different behaviour.

Two sets of values show that the test keeps its meaning. With no set given and message ID 5, the present expression yields null, null is not true, and the message stays; with the empty set, Contains gives false, its negation is true, and the message stays. With a set holding 7 and message ID 7, the present expression compares true with true and drops the message, and the negated Contains drops it as well.

I considered moving the exclusion ahead of Take while I am in that chain, since it would read more naturally, but that changes results. With _num at 20 and 3 of the newest 20 excluded, 17 messages come back today, and 17 must come back afterwards. I therefore keep the operators in their order and give each its own line, which makes the position of Take before the exclusion easy to see. I also leave the comment explaining it in place. Returning an empty observable directly for the unknown filter would trim one call, but it would keep both branches tied to Rx, so I prefer the empty list.

Timing and lifetime need some care. Execute still has to be called inside the Defer lambda, so that each subscription runs its own query and nothing touches the realm before then. An exception from the query is still raised inside that lambda, so it reaches the subscriber by the same route. ToList still runs inside the using block, so every message is converted before the realm is disposed, and only the finished list crosses that boundary. The observable is created slightly later, after disposal, which is harmless because it reads nothing but the list.

LocalDataService goes through the constructor and ExecuteRx, and both keep their signatures, including the optional parameters. The comments that describe an empty sequence and the division of work need rewording to match. A test should pin down four things: an unknown filter ID completes without a message, an omitted set excludes nothing, the 20-and-3 case gives 17 in descending date order, and no query runs until someone subscribes.

@@ -1,7 +1,8 @@
 /*
  * Reads the messages matched by one filter that carry a given address hash, newest first, and
- * returns them as an observable. Execute runs only on subscription through Defer. The result list
- * is fully built with ToList before the realm is disposed.
+ * returns them as an observable. Execute runs the query and fully builds the result list with
+ * ToList before the realm is disposed. ExecuteRx is the only place that turns that list into an
+ * observable, and through Defer it calls Execute only on subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,37 @@
             this._filterId = filterId;
             this._addressHash = addressHash;
             this._num = num;
-            this._messageIdFilter = messageIdFilter;
+            // No set given means nothing is excluded, which an empty set expresses as well.
+            this._messageIdFilter = messageIdFilter ?? new HashSet<long>();
             this._olderTo = olderTo;
             this._option = option;
         }
 
         internal IObservable<MessageData> ExecuteRx() {
-            return Observable.Defer<MessageData>(() => {
-                return Execute();
-            });
+            return Observable.Defer<MessageData>(() => Execute().ToObservable());
         }
 
-        IObservable<MessageData> Execute() {
+        // The returned list holds converted messages only, so it stays usable after the realm
+        // is disposed.
+        List<MessageData> Execute() {
             using (var realm = new BelriVo.Core.Data.Models.DefaultRealmFactory().GetInstance()) {
                 // Filtering
                 FilterObject filter = realm.Find<FilterObject>(this._filterId);
-                // An unknown filter ID yields an empty sequence that completes immediately.
+                // An unknown filter ID yields an empty list, so the observable completes
+                // without emitting a message.
                 if (filter == null) {
-                    return new List<MessageData>().ToObservable();
+                    return new List<MessageData>();
                 }
                 // Only messages dated at or after _olderTo are considered. Take(_num) runs before
                 // the _messageIdFilter exclusion, so excluded IDs still use up slots: with _num 20
                 // and 3 of those 20 excluded, 17 messages come back.
                 return filter.Messages
                     .Where(arg => arg.AddressHash == this._addressHash && this._olderTo <= arg.Date)
-                    .OrderByDescending(arg => arg.Date).Take(this._num).Where(arg => this._messageIdFilter?.Contains(arg.MessageId) != true)
-                    .Select(arg => arg.ToMessageData(this._option)).ToList().ToObservable();
-
+                    .OrderByDescending(arg => arg.Date)
+                    .Take(this._num)
+                    .Where(arg => !this._messageIdFilter.Contains(arg.MessageId))
+                    .Select(arg => arg.ToMessageData(this._option))
+                    .ToList();
             }
         }
     }
